When the guest OS's recommended USB controller type cannot be offered in the wizard, the type combo opens with nothing selected, even if the remaining type would work. Preselect that remaining type when the guest OS supports it, so users start from a usable choice.

SetupUSBControllerCombo offers a type only if no pending device change has ruled it out and the host has an option for it, and it preselects a type only if it is the recommended one. These two rules are independent. If the recommended type is the one ruled out, the other type is still added, but nothing matches the recommendation, so the combo starts empty and ControllerType is UNKNOWN. The page reads ControllerType and has a trace message for an unknown type, so an empty start is a poor state to hand it when a workable choice exists.

Only two types exist here, so the fallback can be settled before any item is added: if recUSBCtr names a type that will not be offered, it moves to the other one. The existing comparisons then do the selecting, and the order of the items stays as it is. Simply selecting whatever is left would be shorter, but it could put a controller the guest OS does not support in front of the user as though it were advised. I therefore check SupportedUSBControllerList first.

Take a guest that recommends VirtualUSBXHCIController and supports both, with an xHCI controller already being added. xControllerExists is false, so today only the EHCI/UHCI item appears, unselected, and ControllerType is UNKNOWN. With the fallback, recUSBCtr becomes VirtualUSBController and ControllerType is EHCI_UHCI straight away. If both types are available, the recommended one is still preselected.

If neither type can be offered, moving the recommendation has no effect and the combo stays empty. A guest that supports only the missing type, or recommends neither type, also still gets no preselection. Tests should pin down the fallback in both directions, for a pending change as well as for a missing host option, plus the unsupported case staying UNKNOWN. The comments describing preselection have to mention the fallback too.

@@ -2,7 +2,8 @@
  * Builds a USB controller device for the hardware wizard, choosing between EHCI/UHCI and xHCI.
  * Initialize scans the host options for both types. The page then calls SetupUSBControllerCombo,
  * which offers only types not already changed in the pending device spec, preselects the guest
- * OS's recommended type and binds the combo. ControllerType reflects the combo selection, and the
+ * OS's recommended type (or, if that is not offered, the other type when the guest OS supports it)
+ * and binds the combo. ControllerType reflects the combo selection, and the
  * base class BuildDevice hook reads it to set auto-assign from the matching option and create the
  * device. The controller has no backing, and its connect info always comes from the EHCI/UHCI
  * option.
@@ -151,9 +152,23 @@
                xControllerExists = false;
             }
          }
+         // When the recommended type is not going to be offered, the other type takes its place
+         // for preselection, as long as the guest OS supports it.
+         ArrayObject supportedUSBCtrs = (ArrayObject)gos.SupportedUSBControllerList;
+         if (recUSBCtr == ehciNuchi) {
+            if ((!controllerExists || null == mVirtualUSBControllerOption) &&
+                supportedUSBCtrs.Contains(xhciType)) {
+               recUSBCtr = xhciType;
+            }
+         } else if (recUSBCtr == xhciType) {
+            if ((!xControllerExists || null == mVirtualUSBXHCIControllerOption) &&
+                supportedUSBCtrs.Contains(ehciNuchi)) {
+               recUSBCtr = ehciNuchi;
+            }
+         }
          // A type is offered only when it was not excluded and the host has an option for it. It
-         // is preselected only if it is the recommended type, so with no match nothing is selected
-         // and ControllerType stays UNKNOWN until the user picks.
+         // is preselected only if it is the recommended type or took its place above, so with no
+         // match nothing is selected and ControllerType stays UNKNOWN until the user picks.
          if (controllerExists &&
              null != mVirtualUSBControllerOption) {
             item = new ComboBoxItem(Resource.GetString("UsbControllerBuilder.ControllerType.EHCI_UHCI"),
